The collect bar over a building is a snapshot. Once it is up, nothing looks at the building's production again, so the bar keeps the rewards it was created with and stays up even if what is left is no longer worth collecting.

While the bar is visible, its icon and collect button should follow the building's current production, and the bar should go away when the rule that made it appear no longer holds. An entity update should show at once on a visible bar. However the bar is removed, it should stop listening to currency changes.

The weakness sits in the shape of `Update`. When `IsShown` is true, the only work done is `setUIPosition` during camera motion. The production check lives entirely in the `else` branch, so it runs only while the bar is hidden. The moment the bar appears, the code that decided it should appear stops running.

That makes `_rewards` a snapshot. Its own comment says it is captured when the bar is created and not refreshed until `createUIElement` runs again. The collect button is checked against that list, so any later answer about full storage is about the production of an earlier moment. The currency icon has the same limit, since its sprite is chosen once, from the first reward at creation.

Take a building with a max production of 500. `DISPLAY_THRESHOLD` is 0.2, so the limit is 100. A first reward of 120 passes and the bar goes up. Suppose the amount then falls to 40 without a collect event reaching this handler. Today the bar stays, because the comparison is in the branch that is skipped while the bar is shown. With the new code the next poll finds 40 neither above nor approximately equal to 100, gets no production back, and removes the bar.

The opposite direction matters as well. If the bar appears at exactly 100 and production then grows to 300, the rule still passes and the bar should stay. Today `_rewards` is still the list fetched at creation, unless the controller happens to hand out one shared list and change it in place, which I would not rely on. With the new code the poll stores the list it has just fetched and recomputes the button from it.

So the poll has to run in both states, and its outcome has to be more than "create or do nothing". I split it in two. `getProductionWorthCollecting` answers whether the current production justifies a bar, returning the list or null. `refreshBar` acts on that answer: it removes the bar, creates it, or gives the existing one the fresh rewards. `Update` keeps the cheap rhythm of every 30th frame and simply calls `refreshBar`.

The rule itself moves over unchanged. The timestamp must be behind the server time, the two skipped currency types are still skipped, only the first entry counts, and a max of zero or less still means any positive amount will do. With a max of 0, an amount of 5 shows the bar and an amount of 0 does not, as before. What is new is that the same rule also decides whether a visible bar may stay. A timestamp that moves into the future while the bar is up therefore takes it down too.

I considered tearing the bar down and recreating it on each poll, since `createUIElement` already fetches everything. That would rebuild a UI object over every ready building roughly every 30 frames, and could swallow a click landing at that moment. Updating the existing element is cheaper and calmer. I also considered a second, lower limit for hiding, to avoid flicker around 100, but nothing here suggests production oscillates, and one rule for both directions is easier to explain.

Refreshing the icon needs a reference to the image, so `createUIElement` remembers the last `Image` as `_currencyIcon` and leaves the sprite to `updateCurrencyIcon`. I do not want to ask the asset bundle for the same sprite on every poll, so the helper keeps the sprite name in `_iconSpriteName` and loads only when the name differs. A new bar has a new image, which is why `createUIElement` clears that name before calling the helper. Without the reset, a second bar for the same currency would keep the prefab's picture.

`OnEntityUpdate` is the other place where fresh information arrives. Today it reacts only to the "busy" state and ignores every other update. I let it call `refreshBar` when the bar is shown, so a change in production is visible at once instead of at the next poll. The `IsShown` condition is deliberate: creation stays with `Update`, which returns early while map UI is hidden, so an entity update cannot bring a bar up behind hidden UI.

I leave the "busy" rule as it is. The existing comment says polling may create the bar again later if the production test passes, and that may well be wanted for a node that stays "busy" until its finished production is collected. Blocking busy nodes inside the production test would be a different decision about the game, so it does not belong here.

Removal also needs one route. The collect handler destroys the bar and drops the currency subscription, while the hidden-UI path and the "busy" path only destroy it, so the handler keeps listening with nothing to update. With a fourth reason to remove the bar, repeating that pair of steps invites another mismatch. `hideBar` does both and clears `_rewards`. All four removal cases go through it.

The hidden-UI path runs every frame, so `hideBar` should cost little when no bar is up. It still calls `destroyUIElement`, as that path does today, but returns before touching the event if `_rewards` is already null. Subscribing happens only after a non-empty list has been stored, so a null list means there is nothing to unsubscribe. Creating the bar afterwards subscribes again through the existing remove-then-add pair.

One odd case remains: a prefab with no `Image` at all. `createUIElement` returns before subscribing there, and still does. The poll would now set that bar's button from the storage check, where before it kept the prefab's state. That seems harmless, and arguably better. `MapView` creates this handler by its type for each entity, and neither the class name nor any public member changes, so that call keeps working.

A test should pin down the transitions rather than the helpers. With a max of 500, a shown bar goes away when the first amount drops from 120 to 40 and survives a rise from 100 to 300, with the button check receiving the newer list. A change of the first reward's currency changes the icon on the same bar. An entity update that is not "busy" refreshes a visible bar and never creates a hidden one. Finally, after removal through hidden UI or a "busy" node, a currency change should no longer reach the handler.

@@ -1,9 +1,10 @@
 /*
  * Shows a collect bar over a building once its current production is worth collecting, and removes
- * it when the entity is collected, its node turns "busy", or map UI is hidden. While the bar is
- * hidden, Update polls every 30th frame. It waits until the entity timestamp is in the past, reads
- * current production, and skips two currency types. It then creates the bar once the first reward
- * reaches 20% of max production, or any positive amount when max is zero. createUIElement caches
+ * it when the entity is collected, its node turns "busy", map UI is hidden, or production is no
+ * longer worth collecting. Update polls every 30th frame. It waits until the entity timestamp is in
+ * the past, reads current production, and skips two currency types. The bar is up once the first
+ * reward reaches 20% of max production, or any positive amount when max is zero; while it is up,
+ * each poll refreshes its rewards, icon and button. createUIElement caches
  * the rewards, sets the currency icon, and subscribes to currency changes so the collect button is
  * disabled while storage for those rewards is full.
  */
@@ -24,10 +25,16 @@
     private const float DISPLAY_THRESHOLD = 0.2f;
 
     private Button _collectButton;
+    private Image _currencyIcon;
 
     /// <summary>
-    /// Production captured when the bar is created; the button state is checked against this list,
-    /// which is not refreshed until createUIElement runs again.
+    /// Name of the sprite last put on the current bar, so that a refresh loads it only on a change.
+    /// </summary>
+    private string _iconSpriteName;
+
+    /// <summary>
+    /// Production the bar currently stands for; the button state is checked against this list.
+    /// It is replaced by every refresh while the bar is up and is null once hideBar has run.
     /// </summary>
     private List<CostAndReward> _rewards;
 
@@ -37,7 +44,7 @@
         // through the polling branch below.
         if (mapView.HideMapUI)
         {
-            destroyUIElement();
+            hideBar();
             return;
         }
         if (IsShown)
@@ -47,36 +54,53 @@
             if(CameraController.IsMoving || CameraController.IsZooming)
                 setUIPosition();
         }
+
+        if (Time.frameCount % 30 == 0)//checking every 30th frame prevent it from being an update nightmare
+            refreshBar();
+    }
+
+    // Creates, refreshes or removes the bar according to the current production.
+    private void refreshBar()
+    {
+        var production = getProductionWorthCollecting();
+        if (production == null)
+            hideBar();
+        else if (!IsShown)
+            createUIElement("RecoltBuildingBar");
         else
         {
-            if (Time.frameCount % 30 == 0)//checking every 30th frame prevent it from being an update nightmare
-            {
-                // A timestamp not yet behind server now, compared in ticks, skips this poll.
-                if (playerEntity.timestamp >= TimeProvider.GetServersNow().Ticks)
-                    return;
-                var currentNode = mapView.GetEntityCurrentNode(playerEntity);
-                var production = GameController.Instance.MapController.GetCurrentProduction(playerEntity, currentNode);
-
-                if (production == null || production.Count == 0)
-                    return;
-
-                // Only the first production entry decides display; later entries are ignored here.
-                var cRewards = production[0];
-                if (cRewards.type == CostAndRewardType.CURRENCY_WITH_STOLEN_CAPEXITY || cRewards.type == CostAndRewardType.CURRENCY_DEPENDANT)
-                    return;
-
-                var entityModel = mapView.GetEntityModel(playerEntity);
-                float maxProduction = GameController.Instance.MapController.GetMaxProduction(entityModel,currentNode);
-                // With max 500, amounts of 99 stay hidden and 100 or 120 show; with max 0 or less,
-                // any amount above 0 shows.
-                bool display = maxProduction > 0
-                    ? cRewards.amount > maxProduction * DISPLAY_THRESHOLD ||
-                        Mathf.Approximately(cRewards.amount, maxProduction * DISPLAY_THRESHOLD)
-                    : cRewards.amount > 0;
-                if (display)
-                    createUIElement("RecoltBuildingBar");
-            }
-        }
+            _rewards = production;
+            updateCurrencyIcon();
+            onPlayerVirtualCurrencyChanged();
+        }
+    }
+
+    // Returns the current production when it justifies a bar, null otherwise.
+    private List<CostAndReward> getProductionWorthCollecting()
+    {
+        // A timestamp not yet behind server now, compared in ticks, rules the bar out.
+        if (playerEntity.timestamp >= TimeProvider.GetServersNow().Ticks)
+            return null;
+        var currentNode = mapView.GetEntityCurrentNode(playerEntity);
+        var production = GameController.Instance.MapController.GetCurrentProduction(playerEntity, currentNode);
+
+        if (production == null || production.Count == 0)
+            return null;
+
+        // Only the first production entry decides display; later entries are ignored here.
+        var cRewards = production[0];
+        if (cRewards.type == CostAndRewardType.CURRENCY_WITH_STOLEN_CAPEXITY || cRewards.type == CostAndRewardType.CURRENCY_DEPENDANT)
+            return null;
+
+        var entityModel = mapView.GetEntityModel(playerEntity);
+        float maxProduction = GameController.Instance.MapController.GetMaxProduction(entityModel,currentNode);
+        // With max 500, amounts of 99 stay hidden and 100 or 120 show; with max 0 or less,
+        // any amount above 0 shows.
+        bool display = maxProduction > 0
+            ? cRewards.amount > maxProduction * DISPLAY_THRESHOLD ||
+                Mathf.Approximately(cRewards.amount, maxProduction * DISPLAY_THRESHOLD)
+            : cRewards.amount > 0;
+        return display ? production : null;
     }
 
     protected override void OnDestroy()
@@ -106,7 +130,13 @@
             // production test passes.
             if (state != null && state.Value.stateId == "busy")
             {
-                destroyUIElement();
+                hideBar();
+            }
+            else if (IsShown)
+            {
+                // Only a bar already up is refreshed here; creating one is left to Update, which
+                // respects hidden map UI.
+                refreshBar();
             }
         }
     }
@@ -141,16 +171,14 @@
         if (_rewards == null || _rewards.Count == 0)
             return;
 
-        // The icon sprite name is built from the first reward's currency code and loaded from the
-        // "hud" bundle.
-        string resourceSpriteName = "Currency_Icon_" + CostAndReward.GetVirtualCurrencyCode(_rewards[0]);
-
         var images = uiElement.GetComponentsInChildren<Image>();
         if (images == null || images.Length == 0)
             return;
 
         // The last Image in hierarchy order receives the currency icon.
-        images[images.Length - 1].sprite = GameController.Instance.AssetBundleController.GetAssetInBundle<Sprite>("hud", resourceSpriteName);
+        _currencyIcon = images[images.Length - 1];
+        _iconSpriteName = null;
+        updateCurrencyIcon();
 
         // Removing before adding keeps a single subscription when createUIElement runs repeatedly;
         // the direct call sets the button state at once.
@@ -164,18 +192,42 @@
         if (pEntity != playerEntity)
             return;
 
+        hideBar();
+    }
+
+    public void OnButtonRecoltClick()
+    {
+        // A collect click is routed to the map view's building click handler with this entity.
+        mapView.OnBuildingClick(playerEntity);
+    }
+
+    private void updateCurrencyIcon()
+    {
+        // The icon sprite name is built from the first reward's currency code and loaded from the
+        // "hud" bundle, unless the bar already carries that sprite.
+        string resourceSpriteName = "Currency_Icon_" + CostAndReward.GetVirtualCurrencyCode(_rewards[0]);
+        if (_currencyIcon == null || resourceSpriteName == _iconSpriteName)
+            return;
+
+        _currencyIcon.sprite = GameController.Instance.AssetBundleController.GetAssetInBundle<Sprite>("hud", resourceSpriteName);
+        _iconSpriteName = resourceSpriteName;
+    }
+
+    private void hideBar()
+    {
         destroyUIElement();
+
+        // Without rewards there is no subscription to drop; this runs every frame while map UI is
+        // hidden.
+        if (_rewards == null)
+            return;
+
         // The currency subscription is dropped together with the bar, and is added back the next
         // time the bar is created.
+        _rewards = null;
         GameController.Instance.PlayerData.OnVirtualCurrencyChanged -= onPlayerVirtualCurrencyChanged;
     }
 
-    public void OnButtonRecoltClick()
-    {
-        // A collect click is routed to the map view's building click handler with this entity.
-        mapView.OnBuildingClick(playerEntity);
-    }
-
     private void onPlayerVirtualCurrencyChanged()
     {
         if (_collectButton != null)
